The terminology export panel forgets everything between openings. Each time it opens, both file boxes are empty, the masquerade user is back to its default and All is ticked, so anyone who exports the same database repeatedly has to enter it all again.

Within one run of the program, the panel should open with the log file, target file, masquerade user and target culture last taken from a valid panel for that database name. Other databases should still get today's defaults, and credentials should still come from the session. The culture picker should match the All box from the moment the panel opens.

The constructor calls set, which builds a new TrmExpData with a null log file, a null target file, a fixed masquerade user and Cul.InvariantCulture as the target. It stores that object in the static field def, and the constructor then assigns def to Data. Every opening therefore starts from the same fixed values, whatever the user entered the time before.

A second static field, lst, looks like a start on remembering something, but it cannot do that job. The line lst = lst ?? def keeps the first default ever built, not anything the user chose. The constructor pushes def into the controls and never consults lst. Nothing in the Data getter writes to either field, so what the user enters leaves the panel only in the object handed to the caller.

The first question is when a set of values counts as the last one used. The panel holds an ucBtnsOKCancel, but I do not know of an accepted event on it that I could rely on here. The Data getter is the point where the values are actually taken: WindowTerminologyOLD passes Ctrl.Data straight to CreateTrmXLXExport. That read probably happens only after the dialog is confirmed, which still has to be checked. Recording the choices in the getter needs no change in the caller, and the caller receives a TrmExpData built from the same arguments as today.

A getter with a side effect is not something I like, so I keep the effect narrow. It stores the choices only when Valid is true. A half-filled panel that somebody happens to read then cannot replace good choices, because Valid at least rejects a blank masquerade user or a blank Postgres user. A cancelled dialog leaves nothing behind as long as its Data is not read.

The second question is how widely the choices apply. One shared slot would be the smallest step from lst, but it would offer the target file of one database as the target for another, and a quick confirmation could then write over the wrong export. I key the choices by the dbname of fs instead, in a static dictionary. A null dbname is mapped to an empty string, because a Dictionary throws on a null key and the present constructor does not depend on the name being non-null. Two servers that both hold a database with the same name share an entry. I accept that, because dbname is the only part of the address this class already uses, and the user still sees the values before confirming.

The third question is what to keep. Storing the whole TrmExpData would be short, but it also carries the credentials and the source culture. Those two belong to the session and to the terminology: the constructor takes them from tem.Creds and trm.Culs.SrcTech each time, and an old copy could contradict the current ones. So I store a small private object with only the log file, the target file, the masquerade user and the target culture. If the user types different credentials they are not carried over, which is how the panel behaves today.

Take a database named terms_a, where the user enters D:\out\terms.txt as the log, D:\out\terms.xml as the target, Reviewer as the masquerade user, and a target culture with LCID 1031. Under the present code the next panel for terms_a gets null for both files, the fixed masquerade user and InvariantCulture, so All is ticked again. Under the new code, once Data has been read from the valid panel, the next one receives both paths, Reviewer and the 1031 culture. The cp setter compares 1031 with 127, finds them different and leaves All unticked.

If the user then opens the panel for terms_b, the lookup finds no entry. The starting values are null, null, the fixed masquerade user and InvariantCulture, exactly the arguments set passes today. The first opening for terms_a in a new process behaves the same way, because the dictionary lives only in memory.

Restoring a specific culture makes the state of the culture picker matter more. The constructor only subscribes myUpd to evChg, so whether the picker is enabled correctly after loading depends on whether assigning Checked raises that event, and it probably does not when the value stays the same. I therefore call myUpd at the end of the cp setter. The picker then agrees with All after every load, including the very first one, where it is disabled because All is ticked. The setter still offers only the single culture it is given, as it does now.

There is one edge in the culture itself. The cp getter can produce a null target when All is unticked and nothing is selected. When such a choice is restored I replace null with Cul.InvariantCulture, and the setter ticks All. The setter already treats a null target as All, so this follows its own rule and avoids passing null on to the culture list.

With the starting values computed per panel, the static def has no purpose left. I replace set with an instance method that returns the starting TrmExpData, so the only shared state is the dictionary. Both old fields and the method are private, so callers are unaffected. The comment at the top of the file describes the set method and the default, so it has to be brought up to date as well.

A test should fill a valid panel, read Data, build a second panel for the same database and compare the four remembered values, with the credentials still equal to those of the session. It should also check that a different database name gets the fixed defaults, that reading Data from a panel with a blank masquerade user leaves earlier choices intact, and that a later valid read replaces them. Finally it should load one pair with LCID 127 and one with 1031 and assert that the picker is disabled for the first and enabled for the second. Because the dictionary is static, each test needs its own database name.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms panel that collects terminology export settings: a target XML file, a log text
  * file, Postgres credentials, a masquerade user, a database and a target culture. The constructor
- * builds the inputs and calls the static set method to make a default TrmExpData. It then pushes
- * that default into the controls through the Data setter. The Data getter reads the current
- * control values back into a new TrmExpData.
+ * builds the inputs and fills them through the Data setter, either with fixed defaults or with the
+ * choices last read for the same database. The Data getter reads the current control values back
+ * into a new TrmExpData and, when the panel is valid, keeps the choices for the next opening.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Telvinia.Component;
@@ -27,10 +28,26 @@
 		private TEMasterDBIF tem;
 		private readonly TerminologyIF trm;
 		/// <summary>
-		/// These are static, so every instance shares them; def is rebuilt on each construction,
-		/// while lst keeps the first default it was given.
+		/// What the user chose for one database. Credentials and source culture are left out, as
+		/// they always come from the session and the terminology.
 		/// </summary>
-		private static TrmExpData def, lst;
+		private sealed class LstChoice
+		{
+			public readonly string LogFile, TgtFile, MasqUser;
+			public readonly Cul Tgt;
+			public LstChoice(TrmExpData d)
+			{
+				LogFile = d.LogFile;
+				TgtFile = d.TgtFile;
+				MasqUser = d.MasqUser;
+				Tgt = d.cp.Tgt;
+			}
+		}
+		/// <summary>
+		/// The choices last read from a valid panel, by database name. Static, so every instance
+		/// shares them until the program ends.
+		/// </summary>
+		private static readonly Dictionary<string, LstChoice> lsts = new Dictionary<string, LstChoice>();
 		public ucTrmExpCA(SessionIF s, TerminologyIF trm)
 			: this(s.TEMaster, trm) { }
 		public ucTrmExpCA(TEMasterDBIF tem, TerminologyIF trm)
@@ -46,10 +63,9 @@
 			ucDB = new ucBRABEVIOInputString();
 			ucTgtAll = new ucCheckInput("All", true);
 			ucTgtCul = new ucBRABEVIOInputCul();
-			set(trm.NameFull.GetDBFullAddress(), trm.Culs.SrcTech, this.tem.Creds);
 			// The culture picker is enabled only while All is unchecked.
 			ucTgtAll.evChg += myUpd;
-			Data = def;
+			Data = mkStart(trm.Culs.SrcTech, this.tem.Creds);
 			bool v = ucTgtFile.Valid;
 			lo.Wrap(ucTgtFile, uclogFile, ucUN, ucPW, ucMasq, ucTgtAll, ucTgtCul, new ucBtnsOKCancel());
 		}
@@ -67,11 +83,25 @@
 					!MasqUser.exIsNullOrWS() && !ucUN.Val.exIsNullOrWS();
 			}
 		}
-		private static void set(FullDBAddress fs, Cul src, Creds cr)
+		// A dictionary key must not be null.
+		private string DBKey { get => fs.dbname ?? ""; }
+		/// <summary>
+		/// The values the panel opens with: the last choices for this database if there are any,
+		/// otherwise the fixed defaults.
+		/// </summary>
+		private TrmExpData mkStart(Cul src, Creds cr)
 		{
-			string tgt = null;
-			{ def = new TrmExpData(null, tgt, fs, cr ?? new Creds("Administrator", "<password>"), "TELVINIA Global", new CulPair(src, Cul.InvariantCulture)); }
-			lst = lst ?? def;
+			string log = null, tgt = null, masq = "TELVINIA Global";
+			Cul cul = Cul.InvariantCulture;
+			if (lsts.TryGetValue(DBKey, out LstChoice l))
+			{
+				log = l.LogFile;
+				tgt = l.TgtFile;
+				masq = l.MasqUser;
+				// No culture was selected, which the cp setter treats as All.
+				cul = l.Tgt ?? cul;
+			}
+			return new TrmExpData(log, tgt, fs, cr ?? new Creds("Administrator", "<password>"), masq, new CulPair(src, cul));
 		}
 		public string LogFile { get => uclogFile.Val; set => uclogFile.Val = value; }
 		public string TgtFile { get => ucTgtFile.Val; set => ucTgtFile.Val = value; }
@@ -98,13 +128,27 @@
 		{
 			get => new CulPair(trm.Culs.SrcTech, ucTgtAll.Checked ? Cul.InvariantCulture : ucTgtCul.SelectedItem);
 			// A null target or an LCID of 127 ticks All.
-			set { ucTgtAll.Checked = value.Tgt == null || value.Tgt.LCID == 127; ucTgtCul.SelectedIndex = -1; ucTgtCul.ItemsRaw = value.Tgt.exToList(); ucTgtCul.SelectedItem = value.Tgt; }
+			set
+			{
+				ucTgtAll.Checked = value.Tgt == null || value.Tgt.LCID == 127;
+				ucTgtCul.SelectedIndex = -1;
+				ucTgtCul.ItemsRaw = value.Tgt.exToList();
+				ucTgtCul.SelectedItem = value.Tgt;
+				// Called directly, so the picker matches All even if Checked did not change.
+				myUpd();
+			}
 		}
 		public TrmExpData Data
 		{
 			// When All is checked, the target culture is Cul.InvariantCulture; otherwise it is the
 			// picked culture.
-			get => new TrmExpData(LogFile, TgtFile, fs, Credentials, MasqUser, cp);
+			// Reading a valid panel also keeps its choices for the next opening.
+			get
+			{
+				TrmExpData d = new TrmExpData(LogFile, TgtFile, fs, Credentials, MasqUser, cp);
+				if (Valid) lsts[DBKey] = new LstChoice(d);
+				return d;
+			}
 			set
 			{ if (value != null) { { LogFile = value.LogFile; TgtFile = value.TgtFile; fs = value.DBAddress; MasqUser = value.MasqUser; Credentials = value.PGCredentials; cp = value.cp; } } }
 		}
